When a reward is handed out, the item can only be highlighted through OnSelect, which shows the Select marker silently. The reward's sound (capacity, capacity speed, memories, time) plays only when the player clicks the item. A reward being dispensed should be able to play its matching sound when it is selected, so it is heard as well as seen. This must be opt-in: existing OnSelect() calls stay silent. Selecting an item again before it is refreshed must not replay the sound, and the click sound stays as it is.

Today the item has two separate ways to react. Btn_Content, registered on "Btn_Content" in InitItem, switches on cityReward.data.m_Type and plays one of four clips: "SFX_Capacity", "SFX_CapacityAddSpeed", "SFX_Memories" or "SFX_TimeReward". OnSelect does one thing only, `SetActive("Select", true)`. UpdateUI hides the marker again with `SetActive("Select", false)`. The type-to-sound mapping therefore exists only inside a click handler that takes an InputUIOnClickEvent. Code that selects an item from outside, such as the reward dispensing that CityRewardManager.DispenseRewardUI probably drives over a List<RewardItem>, has no way to make the item play its own sound. It would have to copy the switch, and the copy would drift from the one here.

The first step is to move the mapping out of the click handler into a public method, PlayRewardSFX, that both paths can use. Btn_Content then becomes a one-line call to it, so clicking behaves exactly as before: the same four cases, the same clip names, and nothing for CityRewardType.None, because the switch still has no None case. I keep the comment about None on the switch and reword it so it covers both clicking and selecting.

For the option itself I add an overload, OnSelect(bool playSFX), and keep the parameterless OnSelect() as a method that forwards with false. I considered turning the existing method into OnSelect(bool playSFX = false). It would compile for plain calls like `item.OnSelect()`, but it changes the method's signature. Any place that uses OnSelect as a parameterless method group, or reaches it by name, would break or silently stop matching. A real overload keeps the old entry point exactly as it is. I also considered a serialized flag on the item that makes every selection play a sound. That puts the decision on the item rather than on the caller doing the dispensing, and the same prefab is also created by EngineInfoWindow through CreateItem("RewardItem", "Rewards"), where a silent highlight is probably what is wanted.

The remaining question is repeated selection. A dispensing sequence may call OnSelect more than once on the same item, for example to re-assert the highlight. Playing the clip on each call would stack sounds. So the item gets a private bool, isSelected, that mirrors the Select marker. OnSelect(bool) records whether the item was already selected, sets the flag, shows the marker, and plays the sound only if playSFX is true and the item was not selected before. UpdateUI clears the flag on the line after it hides the marker, so the flag and the marker agree. Because InitItem calls UpdateUI, a freshly initialised or reinitialised item also starts unselected.

Some edge cases follow from this. A None reward deactivates its own gameObject in UpdateUI. If it is still selected with playSFX true, PlayRewardSFX falls through the switch and nothing plays. The old OnSelect() now also sets isSelected, so a silent selection followed by OnSelect(true) before the next UpdateUI stays silent. I think that is right, since the marker was already showing and nothing newly became selected. Clicking is not tied to the flag at all: Btn_Content plays on every click, selected or not, as it does today.

Here is an example with a Capacity reward whose m_Value is 0.25. Under the present lines, UpdateUI shows "+25%", OnSelect() shows the marker, and no sound plays unless the player clicks, which plays "SFX_Capacity". Under the new lines, OnSelect() behaves the same. OnSelect(true) shows the marker and plays "SFX_Capacity". A second OnSelect(true) leaves the marker up and plays nothing. After UpdateUI, OnSelect(true) plays "SFX_Capacity" again. For a Time reward, OnSelect(true) plays "SFX_TimeReward" once, and clicking still plays it every time.

Nothing outside this file has to change for existing behaviour to hold. Both uses keep compiling: InitItem keeps its signature, and OnSelect() still exists. Callers that want the sound, probably the dispensing code, switch to OnSelect(true) in a later step. The header comment now describes only the silent OnSelect and the hiding in UpdateUI, so I extend it to describe the opt-in sound and the once-per-selection rule. The new field and methods get short summaries in the file's existing style.

A test should pin these down, for each of the four types: OnSelect(true) on a fresh item plays the matching clip exactly once. A second OnSelect(true) plays nothing. UpdateUI followed by OnSelect(true) plays it again. OnSelect() and OnSelect(false) never play. A None item plays nothing in any of these cases. It should also check that clicking still plays the clip on every click whether or not the item is selected, and that the Select marker is shown after any OnSelect and hidden after UpdateUI.

The change stays within this file's job. It reuses the one existing mapping instead of duplicating it, keeps the click path as it is, and adds one opt-in entry point for selection with sound.

@@ -1,7 +1,8 @@
 /*
  * Shows one city reward as an icon and a text chosen by the reward's type, and plays a sound for
  * that type when its content button is clicked. OnSelect shows the Select marker, and each
- * UpdateUI hides it again.
+ * UpdateUI hides it again. OnSelect(true) also plays the type's sound, once per selection, so a
+ * reward being handed out is heard as well as seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     /// </summary>
     public CityReward cityReward;
 
+    /// <summary>
+    /// Mirrors the Select marker, so a repeated OnSelect(true) does not play the sound again
+    /// until UpdateUI has hidden the marker.
+    /// </summary>
+    bool isSelected;
+
     public void InitItem(CityReward l_cityReward)
     {
         cityReward = l_cityReward;
@@ -29,7 +36,15 @@
 
     void Btn_Content(InputUIOnClickEvent inputEvent)
     {
-        // Type None has no case, so clicking it plays nothing.
+        PlayRewardSFX();
+    }
+
+    /// <summary>
+    /// Plays the sound that belongs to the reward's type. Type None has no sound.
+    /// </summary>
+    public void PlayRewardSFX()
+    {
+        // Type None has no case, so it plays nothing, whether clicked or selected.
         switch (cityReward.data.m_Type)
         {
             case CityRewardType.Capacity:
@@ -52,6 +67,7 @@
         // A None reward hides the whole item, and the switch below leaves it untouched.
         gameObject.SetActive(cityReward.data.m_Type != CityRewardType.None);
         SetActive("Select", false);
+        isSelected = false;
         switch (cityReward.data.m_Type)
         {
             case CityRewardType.None:
@@ -83,6 +99,21 @@
 
     public void OnSelect()
     {
+        OnSelect(false);
+    }
+
+    /// <summary>
+    /// Shows the Select marker. With playSFX true it also plays the reward's sound, but only when
+    /// the item was not already selected, so calling it again before the next UpdateUI stays silent.
+    /// </summary>
+    public void OnSelect(bool playSFX)
+    {
+        bool wasSelected = isSelected;
+        isSelected = true;
         SetActive("Select", true);
+        if (playSFX && !wasSelected)
+        {
+            PlayRewardSFX();
+        }
     }
 }
